The client super equips keep relaying process callbacks for a launch that is already over. If an end is followed by a cancel, or either one arrives twice, listeners hear that the same launch finished a second time and the launch cycle is closed again. A late charge, fire or effect callback is also passed on after the finish. Each launch should finish exactly once for listeners, by its end or by its cancel, whichever comes first. Callbacks for a process the equip is not currently processing should be ignored, so that effects and cycle state stay in step.

The relay methods in this class turn process callbacks into events for listeners. `OnProcessEnd` and `OnProcessCancel` both start with `m_processingList.Remove(process)` and throw away the result. They then go on to raise `EventOnLaunchEnd` or `EventOnLaunchCancel` whatever that call did. The list therefore holds the answer to whether the launch is still alive, but neither method asks for it.

`OnProcessStartCharge`, `OnProcessFire` and `OnProcessEffect` do not look at the list at all. Their only condition is that the matching event has a subscriber. A process that has left `m_processingList` can still produce a fire or a named effect, and listeners cannot tell it from a valid one unless they keep their own record of finished launches.

Take one process P that is in the list and receives an end followed by a cancel. Today the end removes P, raises `EventOnLaunchEnd` and calls `FireEventOnLaunchCycleEnd(this, false)`. The cancel then tries to remove P again, which does nothing, and still raises `EventOnLaunchCancel`. Listeners see one launch both completed and cancelled. With the result of `Remove` checked, the end behaves as before, while the cancel gets false from `Remove` and returns before it raises anything.

The second example is a process Q that is cancelled and then gets `OnProcessEffect` with the string "hit". At present a subscriber to `EventOnProcessEffect` receives Q and "hit" although Q is already gone from the list. Under the new condition `Contains` gives false for Q, so the method returns and the subscriber is not called. If the same effect comes before the cancel, Q is still in the list and the subscriber receives it exactly as it does now.

For the two finishing methods I use the return value of `Remove` rather than a separate `Contains` check followed by a removal. One call then both decides and records the finish, and it happens before any listener runs. That order matters for reentrancy: if a listener of `EventOnLaunchEnd` reacts by cancelling the same process, the nested `OnProcessCancel` finds nothing to remove and stays silent. The three stage callbacks must not remove anything, so they only ask whether the process is present, through one small private method that gives the question a name.

The alternative I considered is a second collection that remembers finished processes. It would grow with every launch unless something trimmed it, and it would go wrong if a process object were ever used again for a later launch. `m_processingList` already describes the live launches, and a process that is registered again is simply live again. A flag on the equip would not do either, because the field is a list and so allows several processes to be in progress at once, each with its own finish.

This makes registration a requirement for being relayed, which is a deliberate change. Today an end for a process that was never in the list still reaches listeners; afterwards it is ignored. The launch passes through the `ApplySyncLaunch` overload that takes a target and a callback, and that overload probably adds the process to `m_processingList` before it starts it. I still have to check that order, because a charge raised synchronously during the start would otherwise be dropped. The field is probably a standard generic list as well, so that `Remove` returns a bool and `Contains` is available; that is a quick thing to confirm.

Several equips override these callbacks and call back into this class. The blink equip, for instance, calls `base.OnProcessFire(process)` and `base.OnProcessCancel(process)`. Those calls still compile and still relay for a live launch, since no signature changes. The condition sits in the base methods, so it protects the relayed events but not any work that an override does itself before or after the base call. I accept that limit here, because whether such work needs the same protection depends on each equip.

Some things stay as they are on purpose. For a live process the order inside `OnProcessEnd` is still removal, then `EventOnLaunchEnd`, then the cycle end with false. The subscriber checks and the event arguments are untouched, and so is the cast that hands the process to the end and cancel events. I also add no warning for ignored callbacks: a late callback is expected to be harmless, and the methods have no error reporting today that such a message would fit into.

The class summary describes the relay, so it should also state the new rule: only a launch still being processed is relayed, and it finishes once. Each of the five callbacks gets a short summary saying what it ignores. Someone who writes a new equip on top of this class needs to know that calling the base method does not always raise the event, and the signatures alone do not tell them that.

A test should register a process through a launch and count events. End followed by cancel should give one `EventOnLaunchEnd`, no `EventOnLaunchCancel` and one cycle end; cancel followed by end should give the mirror image. Two ends in a row should count as one. Charge, fire and effect should be relayed while the process is live and not after its finish. One more case should cancel from inside an `EventOnLaunchEnd` listener, and another should run two processes at once and confirm that finishing the first leaves the callbacks of the second working.

@@ -6,6 +6,8 @@
     /// What the client sides of the super equips share: applying the launch the server decided
     /// and relaying the process callbacks (launch, charge, fire, named effect, end, cancel) to
     /// listeners. An equip that does more at a stage overrides it and calls the relay here.
+    /// Only a launch that is still being processed is relayed: it finishes once, either by its
+    /// end or by its cancel, and whatever arrives for it after that is ignored.
     /// </summary>
     public abstract class LBSuperEquipGroupClientBase : LBSuperEquipGroupBase, ILBSpaceProcessEquipLaunchSource, ILBSpaceProcessSource
     {
@@ -55,33 +57,73 @@
             return ApplySyncLaunch(process, m_isNeedTargetOnLaunch ? process.GetDestTarget() : m_ownerShip, () => EventOnEquipLaunch?.Invoke(this, process));
         }
 
+        /// <summary>
+        /// Whether the launch is registered and has neither ended nor been cancelled yet.
+        /// </summary>
+        private bool IsLaunchInProcess(LBSpaceProcessEquipLaunchBase process)
+        {
+            return m_processingList.Contains(process);
+        }
+
+        /// <summary>
+        /// Relays the start of the charge; ignored when the launch is not being processed.
+        /// </summary>
         public virtual void OnProcessStartCharge(LBSpaceProcessEquipLaunchBase process)
         {
+            if (!IsLaunchInProcess(process))
+            {
+                return;
+            }
+
             if (EventOnStartCharge != null)
             {
                 EventOnStartCharge(this, process);
             }
         }
 
+        /// <summary>
+        /// Relays the fire; ignored when the launch is not being processed.
+        /// </summary>
         public virtual void OnProcessFire(LBSpaceProcessEquipLaunchBase process)
         {
+            if (!IsLaunchInProcess(process))
+            {
+                return;
+            }
+
             if (EventOnProcessFire != null)
             {
                 EventOnProcessFire(this, process);
             }
         }
 
+        /// <summary>
+        /// Relays a named effect; ignored when the launch is not being processed.
+        /// </summary>
         public virtual void OnProcessEffect(LBSpaceProcessEquipLaunchBase process, string effect)
         {
+            if (!IsLaunchInProcess(process))
+            {
+                return;
+            }
+
             if (EventOnProcessEffect != null)
             {
                 EventOnProcessEffect(this, process, effect);
             }
         }
 
+        /// <summary>
+        /// Finishes the launch as completed. The process is taken off the list before listeners
+        /// run, so a second end or a cancel of the same launch, even from a listener, is ignored.
+        /// </summary>
         public virtual void OnProcessEnd(LBSpaceProcess process)
         {
-            m_processingList.Remove(process);
+            if (!m_processingList.Remove(process))
+            {
+                return;
+            }
+
             if (EventOnLaunchEnd != null)
             {
                 EventOnLaunchEnd(this, process as LBSpaceProcessEquipLaunchBase);
@@ -89,9 +131,17 @@
             FireEventOnLaunchCycleEnd(this, false);
         }
 
+        /// <summary>
+        /// Finishes the launch as cancelled. The process is taken off the list before listeners
+        /// run, so a second cancel or an end of the same launch, even from a listener, is ignored.
+        /// </summary>
         public virtual void OnProcessCancel(LBSpaceProcess process)
         {
-            m_processingList.Remove(process);
+            if (!m_processingList.Remove(process))
+            {
+                return;
+            }
+
             if (EventOnLaunchCancel != null)
             {
                 EventOnLaunchCancel(this, process as LBSpaceProcessEquipLaunchBase);
